The pine rail behind the Alpine camp (the two Pines bands on the Back and Berm zones) is the only pine layer in the Alpine start that is not marked Upright. Every other pine placement keeps its trees upright: the field groups, the fill groups, the pine ring and the side grove. The rail pines should stand upright like the rest. The dead-tree bands should stay exactly as they are.

Band builds every row layer in the Stack, and its object initializer sets Names, Zone, Spacing, Rows, Most, the scale range, Pow, SinkMax, Shadow, Solid, Kind and Salt. It never sets Upright, so each band leaves it at the default false. Band is used for two shapes. The Ice_DeadTree bands hold at most 5 and 7 pieces. The pine rail, built from Pines, holds at most 44 and 64 pieces. That rail is by far the largest pine placement in the start. Every other pine layer in the file sets Upright = true next to SinkMax = 0.03f: the field pine groups, the Fill pine groups, the PineRing pine layer and the PineGrove tall layer. So the rail pines come out differently from every other pine around them, and the Berm is probably the zone where that shows most.

I could hard-code Upright = true inside Band. That would also change the dead-tree bands, which nobody has asked for, and which probably look fine without it. I could also infer it inside Band from Kind, but every band is "tall", so that separates nothing. Matching on the names would hide the decision inside the helper. I prefer an explicit bool upright parameter, so each call states its choice next to its scale range, the same way the inline layers in the Stack state theirs. Band is private and only the four Stack entries call it, so widening its signature touches nothing outside this file. I put the flag just before salt so the salts stay at the end of each call, where they are easy to check for uniqueness.

Take the back rail, Band(Pines, StartZone.Back, 7.5f, 2, 44, 2.0f, 3.0f, Stream + 4). Today it yields a layer with Upright false. After the change it gets true as its new second-to-last argument and yields Upright true. Spacing 7.5, 2 rows, cap 44, scale 2 to 3, Pow 2, SinkMax 0.03, Kind "tall" and Salt Stream + 4 all stay the same. The back dead-tree band, Band(new[] { "Ice_DeadTree" }, StartZone.Back, 48f, 2, 5, 1.0f, 2.0f, Stream + 2), gets false and still yields Upright false. Its layer is therefore identical to the one built today.

The Band summary says every band is tall, shadowed and solid with Pow 2 and SinkMax 0.03. That is still true, but it should now also say that Upright is chosen per call and that only the pine rail turns it on. The rail comment in the Stack is worth one clause saying why the rail is upright. Nothing else in the file depends on Band. The Stack keeps its order and its 22 entries, and no Salt value changes.

A test over Layers should pin down three things. The entries at indexes 4 and 5 (the Pines bands) report Upright true. The entries at indexes 2 and 3 (the dead-tree bands) still report false. All four keep their previous Spacing, Rows, Most, scale range and Salt. A count check that Stack still has 22 layers with distinct salts guards against a misplaced argument shifting salt into the wrong slot.

@@ -161,11 +161,12 @@
             Shadow = true, Solid = true, Material = Ice, Kind = "rock",
             Salt = Stream + 19,
         },
-        Band(new[] { "Ice_DeadTree" }, StartZone.Back, 48f, 2, 5, 1.0f, 2.0f, Stream + 2),
-        Band(new[] { "Ice_DeadTree" }, StartZone.Berm, 48f, 3, 7, 1.0f, 2.0f, Stream + 3),
-        // the pine rail behind the camp
-        Band(Pines, StartZone.Back, 7.5f, 2, 44, 2.0f, 3.0f, Stream + 4),
-        Band(Pines, StartZone.Berm, 7.5f, 3, 64, 2.0f, 3.0f, Stream + 5),
+        // the dead trees stay without Upright, as they always were
+        Band(new[] { "Ice_DeadTree" }, StartZone.Back, 48f, 2, 5, 1.0f, 2.0f, false, Stream + 2),
+        Band(new[] { "Ice_DeadTree" }, StartZone.Berm, 48f, 3, 7, 1.0f, 2.0f, false, Stream + 3),
+        // the pine rail behind the camp, upright like every other pine layer
+        Band(Pines, StartZone.Back, 7.5f, 2, 44, 2.0f, 3.0f, true, Stream + 4),
+        Band(Pines, StartZone.Berm, 7.5f, 3, 64, 2.0f, 3.0f, true, Stream + 5),
         // pine groups on the open field, at most three
         new StartLayer
         {
@@ -222,13 +223,14 @@
 
     /// <summary>
     /// Builds a row layer in which spacing, rows and the count cap vary, but every band is tall,
-    /// shadowed and solid, with Pow 2 and SinkMax 0.03. For example, the back pine rail is 2 rows
-    /// at 7.5 spacing, capped at 44 pieces and scaled 2 to 3.
-    /// </summary>
-    private static StartLayer Band(string[] names, StartZone zone, float spacing, int rows, int most, float low, float high, uint salt)
+    /// shadowed and solid, with Pow 2 and SinkMax 0.03. Upright is chosen per call: the pine rail
+    /// passes true to match the other pine layers, the dead-tree bands pass false. For example, the
+    /// back pine rail is 2 rows at 7.5 spacing, capped at 44 pieces, scaled 2 to 3 and upright.
+    /// </summary>
+    private static StartLayer Band(string[] names, StartZone zone, float spacing, int rows, int most, float low, float high, bool upright, uint salt)
     {
         return new StartLayer { Names = names, Zone = zone, Spacing = spacing, Rows = rows, Most = most,
-            ScaleMin = low, ScaleMax = high, Pow = 2, SinkMax = 0.03f,
+            ScaleMin = low, ScaleMax = high, Pow = 2, SinkMax = 0.03f, Upright = upright,
             Shadow = true, Solid = true, Kind = "tall", Salt = salt };
     }
 
